When a pop-up such as the pause menu, a power-up dialog or the king pop-up opens, the game state is simply overwritten. Nothing remembers what was happening underneath, so whatever closes the dialog has to guess which state to set. If it guesses InGame, it can leave a flip, bomb or flip-all animation half-finished while cards become tappable again.

Closing a pop-up should return the game to exactly the state it covered. Stacked pop-ups should unwind one at a time. Any fresh start of a level should begin with nothing remembered.

The state machine in this class is one field, inGameProperties.currentState, and ChangeGameState assigns whatever it is given. The static constructor builds popUpList: the three power-up dialogs, the king pop-up, EndLevelDialog, OnPause, Start and Failed. That list drives IsPopUpActive. Its doc comment also says IsTimeActive stops the clock in every state of the list. So the class already separates pop-ups from gameplay states, but it only uses that split for yes-or-no questions. When a pop-up opens, the previous value of currentState is simply lost.

The trouble shows when the dialog closes. The only tool a caller has is ChangeGameState, so it has to name the state to return to. The state under a pause can be any of the gameplay states IsTimeActive lists: InGame, DifferentCardShowing, SameCardShowing, Flipping, FlippingAll or Bombing. A caller that does not track this will most likely write InGame. If the pause opened during Bombing or FlippingAll, that makes CanCardsFlippable true while the bomb or flip-all sequence is still running. Cards become tappable in the middle of an effect that was meant to block them.

A concrete case: the state is FlippingAll and the player pauses. ChangeGameState(OnPause) sets OnPause, and FlippingAll is gone. On resume, the caller sets InGame, so CanCardsFlippable returns true and IsInFlippingAll returns false, even though the flip-all has not finished. With the new behaviour, the same ChangeGameState(OnPause) also remembers FlippingAll. Closing the pause restores FlippingAll, so CanCardsFlippable stays false and IsTimeActive keeps the clock running, as it did before the pause.

The clean place to remember this is inside ChangeGameState, because every change of state already goes through it. I need a record of the states that pop-ups cover. I want a stack rather than a single saved value, because pop-ups can open on top of pop-ups. The pause menu can open while the king pop-up or a power-up dialog is up. With one saved value, opening OnPause over kingPopUp would either overwrite the gameplay state under the king pop-up, or closing the pause would skip the king pop-up entirely. A stack unwinds them in order: closing the pause shows the king pop-up again, and closing that returns to play. System.Collections.Generic is already imported for the List, so Stack<SessionState> costs no new import.

The rule in ChangeGameState is this. If the new state is in popUpList and differs from the current state, the current state is pushed before the assignment. If the new state is not a pop-up, the stack is cleared, since play has moved on and anything remembered is stale. Skipping the push when the new state equals the current one keeps a repeated ChangeGameState(OnPause) from stacking OnPause onto itself. The assignment itself is unchanged, so every existing caller sees exactly the state it set. GameLogic's ChangeGameState(SessionState.succeed) still sets succeed; it just also forgets any pop-up history, which is correct because the level is over.

Returning to the covered state becomes its own public entry point, ClosePopUp, because dialog-closing code needs to call it by name. It does nothing if the current state is not a pop-up; it checks this through IsPopUpActive, so the definition of a pop-up stays in one place. Otherwise it pops the stack when the stack holds something and falls back to InGame when it is empty. It returns the state that is now current, so the caller can react, for example by resuming an animation only if the restored state calls for it. The InGame fallback matches what callers would have written anyway, so the new call is never worse than the guess it replaces.

One behaviour needs to be written down plainly: switching directly from one pop-up to another pushes the first pop-up. If code moves from kingPopUp straight to EndLevelDialog with ChangeGameState, closing EndLevelDialog through ClosePopUp brings kingPopUp back. That is the consistent reading of "a pop-up opened over another", and a caller that wants a replacement can still set a gameplay state directly, which clears the stack. I describe this in the doc comment rather than adding a separate replace operation nobody has asked for yet.

I considered storing the remembered states inside InGameProperties, so they would be recreated with every new level for free. That class lives elsewhere and other code may serialise or construct it, so I keep the stack as a private static field of this class, next to popUpList. Keeping it private stops outside code from pushing or popping behind ChangeGameState's back.

Because the stack is static and outlives inGameProperties, every path that resets the state without going through ChangeGameState has to clear it. There are four such paths. CreateInGameGameSettingsForTheme and CreateInGameGameSettingsForFreeMode build a fresh InGameProperties with currentState set to InGame. RestartLevel assigns InGame directly, and so does StartNextLevel. Without clearing, a pause left open when the player quits to the world map, or a Failed dialog that leads into RestartLevel, would leave entries behind. A later ClosePopUp in the next level could then restore a state from the previous one, such as Bombing at the start of a new level. In each of these four places the clear sits next to the InGame assignment, or in the theme setup right beside it.

The comment in the static constructor currently names IsPopUpActive as what checks membership in popUpList. That stops being the whole story, because ChangeGameState now decides whether to remember a state by the same membership. So I reword it: a dialog state that is not in the list will not get its covered state restored. That is exactly what someone adding a new dialog needs to know.

There are a few edge cases. Start and Failed are in the list, so if Start is set at the beginning of a level, the InGame under it is remembered and ClosePopUp returns to InGame, the same as before. Failed pushes the gameplay state it interrupted, but RestartLevel clears it, so nothing leaks. Calling ClosePopUp outside a pop-up, for instance during Flipping, returns Flipping and changes nothing. Calling it twice after a single pop-up restores the covered state the first time and is a no-op the second time, because the restored state is no longer a pop-up.

A test should pin down several things. First, FlippingAll followed by OnPause and ClosePopUp ends in FlippingAll, with CanCardsFlippable false. Second, InGame, then kingPopUp, then OnPause, then two calls to ClosePopUp passes through kingPopUp and ends in InGame. Third, setting OnPause twice and closing once returns to the gameplay state, not to OnPause. Fourth, ChangeGameState to a gameplay state while a pop-up is up empties the history, so a later ClosePopUp falls back to InGame. Fifth, after RestartLevel or either in-game Create method, ClosePopUp with a freshly opened pop-up returns InGame rather than anything older.

Nothing else in the class changes. IsPopUpActive, IsTimeActive and CanCardsFlippable keep their definitions, score handling is untouched, and no save path or player-prefs format is involved, since the remembered states live only in memory for the current level.

@@ -14,6 +14,11 @@
 	
 	private static List<SessionState> popUpList;
 	
+	// States covered by the open pop-ups, the most recent on top. ChangeGameState pushes onto it
+	// when a pop-up opens and clears it when a non-pop-up state is set; ClosePopUp pops from it.
+	// It outlives inGameProperties, so every path that resets the state to InGame clears it too.
+	private static Stack<SessionState> popUpReturnStates = new Stack<SessionState>();
+	
 	public static WorldProperties worldProperties;
 	
 	public static FreeModeProperties freeModeProperties;
@@ -24,8 +29,9 @@
 	
 	static GameSession()
 	{
-		// IsPopUpActive only checks membership in this list, so a new dialog state counts as a
-		// pop-up only once it is added here. Start and Failed are included.
+		// IsPopUpActive and ChangeGameState check membership in this list, so a new dialog state
+		// counts as a pop-up, and has the state it covers restored by ClosePopUp, only once it is
+		// added here. Start and Failed are included.
 		List<SessionState> popUps = new List<SessionState>();
 		popUps.Add(SessionState.bombPopUp);
 		popUps.Add(SessionState.flipAllPopUp);
@@ -54,6 +60,9 @@
 		inGameProperties.numberOfOpenedCards = 0;
 		
 		inGameProperties.isCoinDoublerActive = savedGameProps.coinDoubler;
+		
+		// A new level starts with no pop-up open, so nothing from an earlier level is remembered.
+		popUpReturnStates.Clear();
 					
 		inGameProperties.currentState = SessionState.InGame;
 		currentSession = Sessions.InGame;
@@ -73,6 +82,9 @@
 		
 		inGameProperties.currentState = SessionState.InGame;
 		currentSession = Sessions.InGame;
+		
+		// A new level starts with no pop-up open, so nothing from an earlier level is remembered.
+		popUpReturnStates.Clear();
 		
 		// Writes into the existing freeModeProperties, so CreateFreeModeGameSettings has to run
 		// first for the other free-mode fields to be loaded.
@@ -311,6 +323,7 @@
 		inGameProperties.currentScore = 0;
 		inGameProperties.numberOfOpenedCards = 0;
         inGameProperties.currentState = SessionState.InGame;
+		popUpReturnStates.Clear();
 
 		ResetConsecutiveness();
 		SpritePool.ResetTileIndex();
@@ -381,6 +394,7 @@
 		inGameProperties.currentScore = 0;
 		inGameProperties.numberOfOpenedCards = 0;
 		inGameProperties.currentState = SessionState.InGame;
+		popUpReturnStates.Clear();
 		if(inGameProperties.gameMode == GameMode.FreeMode)
 		{
 			freeModeProperties.maxOpenedLevel[GetCurrentTheme()]++;
@@ -400,9 +414,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the state. Entering a pop-up state remembers the state it covers, so ClosePopUp can
+	/// return there. A pop-up opened over another pop-up, or switched to straight from one,
+	/// remembers that pop-up. Setting the state that is already current remembers nothing.
+	/// Setting a state outside the pop-up list forgets every remembered state, because play has
+	/// moved on.
+	/// </summary>
 	public static void ChangeGameState(SessionState newState)
 	{
+		if (popUpList.Contains(newState))
+		{
+			if (newState != inGameProperties.currentState)
+			{
+				popUpReturnStates.Push(inGameProperties.currentState);
+			}
+		}
+		else
+		{
+			popUpReturnStates.Clear();
+		}
+		
 		inGameProperties.currentState = newState;
+	}
+	
+	/// <summary>
+	/// Closes the current pop-up and returns to the state it covered, which may be another
+	/// pop-up. With nothing remembered, the state falls back to InGame. Outside a pop-up nothing
+	/// changes. Returns the state that is current afterwards. With FlippingAll, then OnPause, this
+	/// returns FlippingAll; with InGame, then kingPopUp, then OnPause, the first call returns
+	/// kingPopUp and the second InGame.
+	/// </summary>
+	public static SessionState ClosePopUp()
+	{
+		if (!IsPopUpActive())
+		{
+			return inGameProperties.currentState;
+		}
+		
+		if (popUpReturnStates.Count > 0)
+		{
+			inGameProperties.currentState = popUpReturnStates.Pop();
+		}
+		else
+		{
+			inGameProperties.currentState = SessionState.InGame;
+		}
+		
+		return inGameProperties.currentState;
 	}
 	
 	public static void AddBomb()
